The loading screen already carries a list of tips (`helpers`), a `Helper` text style, a `BoxColor` and a `Black` texture. It even rotates a random tip index every two seconds. But no tip is ever drawn, so players stare at the logo with nothing to read while the level loads.

Please show the current tip in a tinted box on the loading screen. It should switch to a different tip rather than the same one again. Designers should be able to turn tips off and set how long each tip stays up. A loader with no tips configured must still work.

The loader draws its rising background, the full-screen `_Loader` texture, the localized "LOADING" label at 1550, 960 plus `GameGUI.offsetGUI`, and the logo. After that it does two odd things. It sets `GUI.color` to the current colour with alpha 0.65, and on the very next statement it sets the alpha back to 1 without drawing anything in between. Then, whenever `Time.time` passes `last_time + 2`, it rerolls `helper`. Nothing ever reads `helper`. The `Helper` style, `BoxColor` and `Black` are also never used in these lines. All the pieces of a tip display are in place, and the display itself does not exist.

The empty 0.65-alpha pair shows where the tip box belongs. I put the drawing exactly there. The box uses `BoxColor` with that same 0.65 alpha and is filled with `Black`, and the tip text goes on top in the `Helper` style. After the block the existing line that sets `GUI.color` alpha to 1 stays as it is. The black bars and anything drawn later therefore see the same colour state as before, whether or not a tip was drawn.

Placement needs a decision. The "LOADING" label sits at x 1550, 320 wide, at y 960 plus the offset. A box at 50, 960, 1450 wide and 80 high lines up with that label and ends before it begins. It also stays inside the 1080 line where the lower black bar starts, at least when `offsetGUI` is small, which it probably is since the label uses it the same way. I make this a public `helperRect` with that default and apply `offsetGUI` to its y at draw time, the same way as the label. A scene with a different layout can then move the box in the Inspector without code.

The rotation has two weaknesses that only matter once tips are visible. The first is the pick itself. `Random.Range(0, helpers.Length)` with integers returns 0 to Length-1. Adding 0.5, clamping to 0..Length and truncating just gives the same integer back, so the `Mathf.Clamp` dance is a plain uniform pick. With three tips and tip 1 showing, the next pick is 0, 1 or 2, so one time in three the "new" tip is the one already on screen. With two tips it repeats half the time. Once players can see the text, that looks like the rotation stalling.

I put the choice in one private method, `PickHelper`, which Start and OnGUI both call instead of carrying two copies of the same expression. When the current index is valid and there are at least two tips, it draws from `Random.Range(0, helpers.Length - 1)`, which has one fewer slot. It then bumps the result past the current index if it lands on or above it. With three tips and tip 1 showing, the draw gives 0 or 1. 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each with equal chance, and never 1. The other tips stay equally likely, so this beats rerolling in a loop.

When the current index is out of range, the method picks uniformly over the whole array. Start sets `helper` to -1 before the first call, so the opening tip can be any of them. A single tip needs its own branch. There `Random.Range(0, 0)` returns 0, and the bump would push it to 1, past the end of the array, so with one tip the method just sets 0.

The second weakness is the empty case. Today an empty `helpers` array gives `Random.Range(0, 0)`, so `helper` becomes 0. That is harmless only because nothing indexes the array. Once OnGUI reads `helpers[helper].text`, a loader with no tips would throw on every GUI pass. `PickHelper` sets `helper` to -1 when the array is null or empty. The draw block runs only when `helper` is between 0 and Length-1, and the null case never reaches `helpers.Length` because `helper` is -1 first. A tip-less loader then draws exactly what it draws today.

For the options I add `showHelpers`, default true, and `helperInterval`, default 2f, which replaces the literal 2 in the timer. The default keeps today's cadence. A value of zero would make the timer fire every frame, and a negative one every GUI event, which is several times per frame, and the text would flicker. I treat such a value as "keep the first tip" by testing `helperInterval > 0` before the time comparison. `showHelpers` only gates the drawing. Picking still runs, which is cheap and keeps `helper` meaningful if someone turns display back on at runtime.

I leave `Black` as the fill texture because it is already a public field, presumably assigned in the scene. If it is unassigned, `GUI.DrawTexture` would complain, so the box is drawn only when `Black` is set, and the text still shows without it. Within the block I save `GUI.color`, tint for the box, and restore the saved colour before drawing the label. That way the text is not drawn at 0.65 in the box colour.

I also draw the tip before the timer check within the same OnGUI call. A newly picked tip therefore appears on the next GUI event, which no one can see. It also spares me from splitting the existing timer block.

Nothing else a caller depends on moves. `FixedUpdate` and the `_load` computation are untouched, so a fully advanced loader still reports 100. `_xPos`, `_load` and the public textures keep their names, and the component is still added and fetched the same way elsewhere. Two comments become wrong and need fixing. The one in Start explains the +0.5 truncation, which no longer exists. The file header should mention that the screen now shows tips.

A test should pin down `PickHelper`. With one tip it always yields 0. With an empty or null array it yields -1. With two tips it strictly alternates: from 0 it must give 1, and from 1 it must give 0. With three or more tips it never returns the current index, over many draws. A GUI-level check could confirm that with `helperInterval` at 0 the index stays fixed as `Time.time` advances.

@@ -2,7 +2,8 @@
  * Draws a loading screen with a moving background, the logo and a localized "loading" label, and
  * advances a progress value each physics step. When _xPos reaches 1600, it loads the scene whose
  * index RunTrack stored under "LevelLoad", only once. OnGUI uses GameGUI.AutoResize, so the
- * coordinates are on the 1920-wide virtual canvas.
+ * coordinates are on the 1920-wide virtual canvas. While loading it also shows one of the helpers
+ * tips in a box tinted with BoxColor, switching to a different tip every helperInterval seconds.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     int helper;
     public _helper[] helpers;
 
+    // Draws the current tip. Turn off for scenes that should show only the logo.
+    public bool showHelpers = true;
+    // Seconds between tip changes; zero or less keeps the first tip for the whole load.
+    public float helperInterval = 2f;
+    // Where the tip box sits on the 1920-wide canvas, left of the "loading" label.
+    public Rect helperRect = new Rect(50, 960, 1450, 80);
+
     float last_time;
 
     public Color BoxColor;
@@ -38,9 +46,9 @@
         // of 1200, so after 50 steps of 12 the bar is at 50%.
         distance = (1600f - _xPos);
         oldxPos = _xPos;
-        // The whole-number random index plus 0.5 is truncated back to itself, so helper stays in
-        // 0..Length-1.
-        helper = (int)Mathf.Clamp((Random.Range(0, helpers.Length) + 0.5f), 0f, helpers.Length);
+        // No tip has been shown yet, so the first pick may be any of them.
+        helper = -1;
+        PickHelper();
     }
     void FixedUpdate()
     {
@@ -86,14 +94,26 @@
         GUI.DrawTexture(new Rect((1920 - x) / 2, y / 2, x, y), _LOGO);
 		
 		
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.65f);
+        // Current tip: a box tinted with BoxColor at 0.65 alpha, text in the Helper style.
+        if (showHelpers && helper >= 0 && helper < helpers.Length)
+        {
+            Rect tipRect = new Rect(helperRect.x, helperRect.y + GameGUI.offsetGUI, helperRect.width, helperRect.height);
+            Color oldColor = GUI.color;
+            if (Black != null)
+            {
+                GUI.color = new Color(BoxColor.r, BoxColor.g, BoxColor.b, 0.65f);
+                GUI.DrawTexture(tipRect, Black);
+            }
+            GUI.color = oldColor;
+            GUI.Label(tipRect, helpers[helper].text, Helper);
+        }
 		
 		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 
-        if (Time.time > last_time + 2)
+        if (helperInterval > 0 && Time.time > last_time + helperInterval)
         {
             last_time = Time.time;
-            helper = (int)Mathf.Clamp((Random.Range(0, helpers.Length) + 0.5f), 0f, helpers.Length);
+            PickHelper();
             
         }
         
@@ -108,6 +128,33 @@
     }
 
 
+    // Picks the tip to show next. With two or more tips the current one is never picked twice in
+    // a row; with one tip it is always 0; with none, helper is -1 and no tip is drawn.
+    void PickHelper()
+    {
+        if (helpers == null || helpers.Length == 0)
+        {
+            helper = -1;
+            return;
+        }
+        if (helpers.Length == 1)
+        {
+            helper = 0;
+            return;
+        }
+        if (helper < 0 || helper >= helpers.Length)
+        {
+            helper = Random.Range(0, helpers.Length);
+            return;
+        }
+        // One slot fewer than there are tips; values at or above the current tip move up by one.
+        int next = Random.Range(0, helpers.Length - 1);
+        if (next >= helper)
+            next++;
+        helper = next;
+    }
+
+
     [System.Serializable]
     public class _helper{
         [TextArea]
